Once a clip has been submitted, its cloud job can be picked up again from its folder. A caller has no way to ask for that alone, though: a clip that was never submitted goes on to be uploaded and paid for. We want callers to be able to request "continue existing jobs only". For a clip with nothing submitted, that must stop before any upload or payment, create no folder, and be distinguishable from a real failure. Continuing a submitted job must also work on a newly created service, which today is asked to download without being prepared first. Existing calls keep their meaning.

`GenerateAsync` is one way into a job, and it means two things at once: continue what is there, or start something new. Which of the two happens depends on what is stored in the folder, not on what the caller asked for. When `state.TaskId` is set, the run goes to the download; when it is empty, control falls through to the message about preparing the restyling, and the new-job path begins. Someone who wants to collect outstanding results after a restart cannot say so without risking a new charge for every clip that was never sent.

There is a second problem on the very path this request depends on. The header says `PrepareAsync` must run first on the same instance, and `GenerateAsync` creates a new service object whenever none is passed. Yet the branch for a known task id calls `service.DownloadAsync` straight after its progress message, with no `PrepareAsync` in between. A continue-only mode built on that branch would break the service's own rule each time it had something to fetch, so I prepare the service there as well. That applies to ordinary runs too, because it is the same branch and the same rule.

For the request itself I add an optional `resumeOnly` argument, last in both `GenerateAsync` and `GenerateForModelAsync`, defaulting to false. The alternative is a separate resume method, but it would have to repeat the source checks, the receipt handling and the result validation, and two copies of that sequence could drift apart. One argument keeps a single sequence and only decides whether it may go past the point where new work starts. Calls in the tests pass six arguments up to the service, so they compile unchanged and get the default.

The stop is needed in two places. The first is before `Directory.CreateDirectory`: if the receipt file does not exist, nothing was recorded for this clip, and a question about existing work should not leave an empty folder behind. For that I compute `stateFile` a little earlier, which is only a path calculation and changes nothing for normal runs. The second is just after the task-id branch, for a folder whose receipt exists but whose earlier run ended before submitting. The first check cannot catch that case, since the file is there.

A caller going through many clips will want to skip the ones never submitted and still report the ones that really failed. A plain `IOException` would leave it comparing message texts. I therefore add a small nested `NotSubmittedException` derived from `IOException`: code that already catches `IOException` still catches it, and code that cares can catch the narrower type first. Its message says that this run uploaded nothing and paid nothing, which holds at both places, even if an earlier run had already uploaded a copy.

Take a clip whose folder has no 下载记录.json. Today the folder is created and the run continues towards a new job. With `resumeOnly` true it throws `NotSubmittedException` and the folder does not appear. With a receipt whose `TaskId` is "task-1" and a new service object, the present calls are `DownloadAsync` alone; afterwards they are `PrepareAsync` and then `DownloadAsync`, whichever value `resumeOnly` has. With a receipt whose `TaskId` is empty, a default run still reaches the preparing message, while a continue-only run stops just before it.

Submissions with an unknown outcome or a stored rejection should keep their own messages, because they are not the same as never submitted. The second check sits after those stops, so it does not hide them. One thing still has to be checked: if `JsonStore` can restore a missing receipt from a spare copy, the early check would report such a folder as not submitted. That errs on the side of not paying, and an ordinary run is unaffected.

Tests should pin down the fresh folder, asserting the exception type, that the directory does not exist, and that the fake service saw no call. A receipt without a task id should give the same exception with no upload or submit. A receipt with a task id should show preparation before the download and no submit, once with `resumeOnly` and once without it.

@@ -6,7 +6,8 @@
  * the result and verifies it. Progress is saved to the receipt between stages, and a stored value
  * that disagrees with current inputs or files stops the run rather than resubmitting. The service
  * class supplies account checks, relay upload, quoted submission, download and relay removal;
- * PrepareAsync must run first on the same instance.
+ * PrepareAsync must run first on the same instance. With resumeOnly set, a run only continues a
+ * job that already has a task id or a result, and stops before anything is uploaded or paid for.
  */
 using System.Diagnostics;
 using System.IO;
@@ -165,15 +166,29 @@
         public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
     }
 
-    internal static Task<string> GenerateAsync(string inputVideo, string prompt, string folder, Action<string>? progress, CancellationToken token, IV4CloudCharacterService? service = null)
-        => GenerateForModelAsync(inputVideo, prompt, folder, progress, token, Model, Payload, service ?? new TornerexAutoMixVisualService());
+    /// <summary>
+    /// Thrown only by a resume-only run whose folder holds no submitted job, so a caller can skip
+    /// that clip without counting it as a failed one.
+    /// </summary>
+    internal sealed class NotSubmittedException : IOException
+    {
+        public NotSubmittedException() : base("这个短段尚未提交云端任务；本次只继续已有任务，没有上传，也没有付费。") { }
+    }
+
+    /// <summary>
+    /// Runs the job with this class's own model and payload. With resumeOnly set, a clip that was
+    /// never submitted ends in NotSubmittedException instead of a new paid job.
+    /// </summary>
+    internal static Task<string> GenerateAsync(string inputVideo, string prompt, string folder, Action<string>? progress, CancellationToken token, IV4CloudCharacterService? service = null, bool resumeOnly = false)
+        => GenerateForModelAsync(inputVideo, prompt, folder, progress, token, Model, Payload, service ?? new TornerexAutoMixVisualService(), resumeOnly);
 
     /// <summary>
     /// The order matters: lease, source checks, input copy, per-input gate, receipt load and
     /// validation, then either result validation, download resume or the upload, request, submit
-    /// and download path, with the receipt saved between paid or remote steps.
-    /// </summary>
-    internal static async Task<string> GenerateForModelAsync(string inputVideo, string prompt, string folder, Action<string>? progress, CancellationToken token, string actualModel, Func<string, string, object> payloadFactory, IV4CloudCharacterService service)
+    /// and download path, with the receipt saved between paid or remote steps. With resumeOnly set,
+    /// the upload, request and submit path is never entered.
+    /// </summary>
+    internal static async Task<string> GenerateForModelAsync(string inputVideo, string prompt, string folder, Action<string>? progress, CancellationToken token, string actualModel, Func<string, string, object> payloadFactory, IV4CloudCharacterService service, bool resumeOnly = false)
     {
         var source = Path.GetFullPath(inputVideo);
         if (!File.Exists(source)) throw new FileNotFoundException("把本草图返回文件放回原路；原视频已经移动，不能给同名文件提交云端。", source);
@@ -182,9 +197,12 @@
         // created or hashed.
         if (length is < 1 or > MaximumInputBytes) throw new IOException("云端画面重构只接受 2 至 10 秒的 32 MB 内短视频。");
         var directory = Path.GetFullPath(folder);
+        var stateFile = Path.Combine(directory, "下载记录.json");
+        // Without a receipt there is nothing to continue, so a resume-only run stops before it
+        // creates the folder or copies the clip.
+        if (resumeOnly && !File.Exists(stateFile)) throw new NotSubmittedException();
         Directory.CreateDirectory(directory);
         var input = Path.Combine(directory, "cloud-input.mp4");
-        var stateFile = Path.Combine(directory, "下载记录.json");
         var fullPrompt = BuildPrompt(prompt);
         var sourceHash = await ProjectTransport.HashAsync(source, token).ConfigureAwait(false);
         SemaphoreSlim writeGate;
@@ -249,9 +267,15 @@
         if (state.TaskId.Length > 0)
         {
             progress?.Invoke("正在继续核对已提交的任务…");
+            // A resumed run usually has a new service instance, which must be prepared before it
+            // can download.
+            await service.PrepareAsync(token).ConfigureAwait(false);
             await service.DownloadAsync(state.TaskId, LocalFile(directory, state.RawFile), progress, token).ConfigureAwait(false);
             return await ValidateRawAsync(engine, directory, state, stateFile, token).ConfigureAwait(false);
         }
+        // The receipt exists but nothing was submitted. Pending and rejected submissions have
+        // already stopped above with their own messages.
+        if (resumeOnly) throw new NotSubmittedException();
         progress?.Invoke("正在准备云端画面重构…");
         await service.PrepareAsync(token).ConfigureAwait(false);
         // A relay past its recorded expiry is dropped and its fields cleared, so the block below
